Assigning Movement_class can leave a fuel emission entity listed under two parent entities, or clear a parent link that another wrapper has since set. After any reassignment, the entity should belong only to the parent it points at, so emission rows are neither duplicated nor orphaned.

The Movement_class setter detaches based on previousValue, the parent this wrapper remembers, while the entity carries its own Movement_class link. The two can disagree: a fresh wrapper around an entity that already has a parent remembers nothing, and two wrappers around one entity can each remember a different parent. Movement_class.cs does build wrappers from existing entities, so the first situation is probably easy to reach.

Take an entity E linked to parent entity P and listed in its collection, with a new wrapper whose previousValue is null. Assigning a parent wrapping Q skips the detach block, overwrites the link with Q and adds E to Q's collection, yet nothing takes E out of P's, so both list it. With the fix, E leaves P's collection just before the link is overwritten, and only Q lists it. Now take an older wrapper that still remembers P after E has moved to Q. Assigning null to it today clears E's link unconditionally, although Q's collection still holds E. With the fix, the link is cleared only if it still points at P, so it stays on Q.

I keep the removal from the remembered parent's collection unconditional, since E has no business there once this wrapper leaves. For the attach side, I read the entity's own link rather than previousValue, because that link is what is about to be replaced. In an ordinary move the detach block has already set it to null, so the extra removal does nothing and the outcome is the same as now. The comparison uses references through object casts, as the existing link check does.

Tests should pin both examples, plus the older wrapper being assigned to Q itself: today the cleared link causes a second add to Q's collection, whereas the preserved link makes that branch skip. An ordinary move from P to Q and a plain detach to null should also be covered. Whether the entity collections do any fixup of their own still has to be checked, but a repeated removal should be harmless.

@@ -344,13 +344,17 @@
                 {
                     this.SendPropertyChanging();
                     Movement_class? previousValue = this._Movement_class;
-                    // Detaches from the old parent on both levels: it clears the entity link and
-                    // removes the entity from the old parent's entity collection, then clears the
-                    // wrapper link and removes this wrapper from the old parent's wrapper
-                    // collection.
+                    // Detaches from the old parent on both levels: it removes the entity from the
+                    // old parent's entity collection, then clears the wrapper link and removes
+                    // this wrapper from the old parent's wrapper collection.
                     if (previousValue != null)
                     {
-                        this.Entity.Movement_class = null;
+                        // Another wrapper around the same entity may have moved it to a different
+                        // parent, so the entity link is cleared only while it names the old one.
+                        if (((object?)this.Entity.Movement_class == (object?)previousValue.Entity))
+                        {
+                            this.Entity.Movement_class = null;
+                        }
                         previousValue.Entity.Mc_fuel_emissions.Remove(this.Entity);
                         this._Movement_class = null;
                         previousValue.Mc_fuel_emissions.Remove(this);
@@ -370,6 +374,9 @@
                         // second time to the parent's entity collection.
                         if (((object?)Entity.Movement_class != (object?)value.Entity))
                         {
+                            // The entity can still belong to a parent this wrapper never held, so
+                            // it leaves that parent's entity collection before the link changes.
+                            this.Entity.Movement_class?.Mc_fuel_emissions.Remove(this.Entity);
                             this.Entity.Movement_class = value.Entity;
                             value.Entity.Mc_fuel_emissions.Add(this.Entity);
                         }
